The image theory that switches image optimisation and opacity on and off checks only which file names end up under images/ in the book. Nothing checks that the package manifest declares each image with the right media type, or that the title page points at the cover under its new name. A JPEG still declared as PNG, or a title page still linking title_img.png, would pass today. Both rows of the theory should catch this.

ImagesAreOptimisedAndMadeOpaque builds the book with OptimizeImages and OpaqueImages set from its data row. It then compares the sorted archive entry names under images/ with the expected cover, picture and emoticon names, and samples the emoticon's top-left pixel. That proves the converter wrote files with the right extensions. It does not prove the rest of the book agrees with them. The file names alone say nothing about how book.opf declares those files or about the reference in title.html. A reader relies on the manifest media type to decode each image, and the title page must reference the file that actually exists.

I want the theory to read the manifest and, for each of the three expected names, find the item whose href is "images/" plus that name. Its media-type should be "image/jpeg" when the name ends in .jpg and "image/png" otherwise. I also want title.html to contain an img tag pointing at "images/" plus the cover name. Using Single on the href also checks that each image is listed exactly once. The existing Text helper already reads title.html. For the manifest I am adding a small static helper next to Xml and Text. It loads book.opf, binds the OPF 2007 namespace and returns the manifest items as an array. I could write the namespace setup inline in the theory. A helper keeps the theory readable, and other tests can reuse it, so it is the better fit.

I considered checking every manifest item's media type against its extension in general. Pinning the three names from the data row is tighter: it ties each expectation to the row that produced it. The emoticon keeps its .png name in both rows, so its item must stay image/png even when optimisation is on. That catches a converter that marks every image as JPEG whenever optimising. The cover meta still uses the id title_img whatever the extension, so I leave that alone.

Take the first row, optimize true and opaque false. The cover entry is images/title_img.jpg, so its manifest item must say image/jpeg and title.html must contain <img src="images/title_img.jpg". The picture ch0001pic0001.jpg must also be image/jpeg, while smiley_smile.png stays image/png. Today that row passes on file names alone, even if the opf still says image/png for the JPEGs. In the second row, optimize false and opaque true, all three names end in .png. All three items must be image/png, and the title page must reference images/title_img.png.

No existing assertion is dropped or loosened. The name comparison and the corner pixel check stay as they are. The new checks sit between them, inside the same using block, while the ZipFile is still open. If a converter change breaks the agreement between archive, manifest and title page, this theory fails in whichever row causes it.

@@ -69,6 +69,15 @@
 		{
 			using (StreamReader reader = new StreamReader(zip[name].OpenReader()))
 				return reader.ReadToEnd();
+		}
+
+		/// <summary>The manifest items of book.opf, in the order they are listed.</summary>
+		private static XmlNode[] ManifestItems(ZipFile zip)
+		{
+			XmlDocument opf = Xml(zip, "book.opf");
+			XmlNamespaceManager ns = new XmlNamespaceManager(opf.NameTable);
+			ns.AddNamespace("o", "http://www.idpf.org/2007/opf");
+			return opf.SelectNodes("//o:manifest/o:item", ns).Cast<XmlNode>().ToArray();
 		}
 
 		/// <summary>Starts "Build EPUB" in the main window: the save dialog, then the options.</summary>
@@ -271,6 +280,16 @@
 				// Names are compared sorted, skipping the images/ directory entry itself.
 				Assert.Equal(new[] { cover, picture, smiley }.Select(n => "images/" + n).OrderBy(n => n),
 					zip.EntryFileNames.Where(n => n.StartsWith("images/") && n != "images/").OrderBy(n => n));
+				// Each image is listed once in the manifest, with the media type its extension
+				// calls for, so a converted image is not still declared as PNG.
+				XmlNode[] items = ManifestItems(zip);
+				foreach (string name in new[] { cover, picture, smiley })
+				{
+					XmlNode item = items.Single(i => i.Attributes["href"].Value == "images/" + name);
+					Assert.Equal(name.EndsWith(".jpg") ? "image/jpeg" : "image/png", item.Attributes["media-type"].Value);
+				}
+				// The title page must point at the cover under the name it was written with.
+				Assert.Contains("<img src=\"images/" + cover + "\"", Text(zip, "title.html"));
 				// The emoticon's transparent corner: kept, or filled with the fill colour.
 				Color corner = Pixel(zip, "images/" + smiley, 0);
 				// When opaque, the whole ARGB value must equal red; otherwise only the alpha is
